When an operation on message settings fails, callers cannot rely on the shared error object to explain it. A delete that passes validation but fails in the database leaves the validation step's error object in place. A failed listing by channel is recorded as a failed search, and a failure while building the event list is not recorded at all. A failure while creating the data layer or validation object escapes as an exception. Every failure should come back as false or null, with the error object describing the operation that failed. Successful results must not change.

The class promises one thing about failure: exceptions are caught in every public method, logged through objErr, and turned into false or null. Callers build on that promise. The settings form, for instance, shows BLConfigMessageSettings.objErr.ErrorMessage when a save comes back false. So the value of objErr after a failure is part of the result, and in several methods it is currently wrong, misleading or absent.

The most serious case is DeleteDetails. It asks BLMasterValidation for approval, then calls dbMasters.DeleteDetails with boMain.Number, and afterwards assigns BLMasterValidation.objErr to objErr. That is the error object of the step that has just succeeded. The save, search, list and find methods all take DAMaster.objErr after their data call, so delete is the odd one out, and whatever the data layer recorded about the delete is not handed on.

Take a setting with Number 7 that validation approves, and suppose the database refuses the delete, so the data layer returns false. Today blnDelete is false and objErr is the validation object, which has no reason to mention the refusal. The user probably sees an empty or unrelated message. With the corrected assignment the method still returns false, but objErr is DAMaster.objErr, the same object a failed save would expose.

The refusal path has to stay as it is. When DeleteValidation returns false, the reason lives in BLMasterValidation.objErr, and the data layer has not been asked to delete anything. I therefore keep that assignment for the refusal and use DAMaster.objErr only once the delete call has returned. Turning the refusal into an early return makes it plain which error object belongs to which outcome, and the true default for blnDelete is no longer needed.

One alternative is to choose the error source by the delete's result, taking the data layer's object only on false. I decide against it because the other data methods copy DAMaster.objErr whatever the result, and a caller that inspects objErr after success should meet the same convention everywhere. This does mean that after a successful delete objErr is the data layer's object and no longer the validator's, a small visible difference that matches how save behaves.

The second fault is a wrong label. The catch block in ListDetails records "BLConfigMessageSettings : SearchDetails". If ListDetails(2) hits an exception whose message is "Timeout expired", the recorded source today names SearchDetails, the same text that SearchDetails uses for its own failures, so the two cannot be told apart. With the right name the source reads "BLConfigMessageSettings : ListDetails", while the code -1, the message and the null return are unchanged.

The third fault is silence. ListMessageEvents catches Exception without keeping it and returns null, and the comment there admits that no error is recorded. The events form binds that table straight to a combo box, so a null would simply look like an empty list, and objErr would still hold whatever an earlier operation left behind. Recording the exception under the method's own name, with -1 and ex.Message like the others, is enough. An exception there is unlikely, because the method only fills an in-memory table, but a stale error is worse than none.

The last gap is where the objects are created. All five data methods construct DAConfigMessageSettings before their try block, and DeleteDetails constructs BLMasterValidation there as well. If a constructor throws, the catch never runs: the exception goes straight to the caller and objErr is untouched. I do not know that these constructors do risky work, and that still has to be checked, but the contract should not depend on them being harmless.

As an example, suppose constructing DAConfigMessageSettings throws with the message "No connection" while SearchDetails is starting. Today SearchDetails neither returns null nor records anything; the exception leaves the method. Once the construction is inside the try, the catch records -1, "BLConfigMessageSettings : SearchDetails" and "No connection", and the caller gets the null the method's summary already tells it to expect. Save and delete give false in the same situation, and list and find give null.

In SaveDetails I place the construction inside the branch that runs after SaveValidation succeeds. An incomplete record then gets its warning without any data layer object being made, which fits the statement that nothing reaches the data layer until its check passes. For a valid record the sequence that matters is unchanged: validate, save, then take DAMaster.objErr. Delete follows the same pattern, with the validator created first and the data object only after approval.

Moving the declarations also removes some waste. SearchDetails and ListDetails each create an empty DataTable that is immediately overwritten, and FindDetails does the same with a BOConfigMessageSettings. Once the variable is declared where the result arrives, these throwaway objects serve no purpose. The summary on FindDetails describes the discarded default object, so it has to be reworded, and it should tell callers to check for null.

I consider a shared wrapper that runs a delegate and handles the exception in one place. It would cut repetition, but the methods differ in return type, in their fallback of false or null, and in which error object they take, so the wrapper would need several parameters to say what a short try block already says. It would also move away from the plain shape this class uses. Correcting each method where it stands is easier to review, and signatures and return types stay the same, so calling code compiles as before.

Some comments become false or incomplete along the way. The summary on DeleteDetails says objErr is replaced with the validator's object either way, which will hold only for a refusal. The opening description should mention that exception to the DAMaster.objErr rule, and should say that creating the helper objects is covered by the catch too. The remark in ListMessageEvents about recording no error has to go.

Tests should pin down the delete outcomes separately: refused by validation, approved but failed in the data layer, and approved and deleted, checking both the returned value and which error object objErr refers to. An exception forced during ListDetails should record the ListDetails source and return null, and the same exception in SearchDetails should still record its own name. If the data object can be made to throw on construction, each data method should be shown to return its fallback with the message recorded. A save with an empty Name should still return false with the "Please enter a Name" warning.

@@ -4,8 +4,11 @@
  * calls it, and then copies the static DAMaster.objErr into this object's objErr so callers read
  * one error object. Saving runs SaveValidation first, and deleting runs
  * BLMasterValidation.DeleteValidation first, so nothing reaches the data layer until its check
- * passes. Exceptions are caught in every public method and logged through objErr, and the method
- * returns false or null.
+ * passes. The one exception to the DAMaster.objErr rule is a delete refused by DeleteValidation:
+ * objErr is then taken from BLMasterValidation, because the data layer was never asked to delete.
+ * Exceptions are caught in every public method, including those thrown while the data layer or
+ * validation object is being created. They are logged through objErr under the name of the method
+ * that failed, and the method returns false or null.
  */
 using System;
 using System.Data;
@@ -29,12 +32,14 @@
         public bool SaveDetails(BOConfigMessageSettings boMain)
         {
             bool blnSave = false;
-            DAConfigMessageSettings dbConfigMsgSetting = new DAConfigMessageSettings();
 
             try
             {
                 if(SaveValidation(boMain))
                 {
+                    // Created inside the try so that a failure here is also reported through objErr.
+                    DAConfigMessageSettings dbConfigMsgSetting = new DAConfigMessageSettings();
+
                     blnSave = dbConfigMsgSetting.SaveDetails(boMain);
                     // Overwrite objErr with the data layer's shared error object so that any
                     // database error from the save reaches the caller.
@@ -58,12 +63,11 @@
         /// </summary>
         public DataTable SearchDetails()
         {
-            DataTable dtConfigMsgSetting = new DataTable();
-            DAConfigMessageSettings dbConfigMsgSetting = new DAConfigMessageSettings();
-
-            try
-            {
-                dtConfigMsgSetting = dbConfigMsgSetting.SearchDetails();
+            try
+            {
+                DAConfigMessageSettings dbConfigMsgSetting = new DAConfigMessageSettings();
+                DataTable dtConfigMsgSetting = dbConfigMsgSetting.SearchDetails();
+
                 objErr = DAMaster.objErr;
                 return dtConfigMsgSetting;
             }
@@ -76,38 +80,37 @@
         
         /// <summary>
         /// bytCommunication is passed through unchanged to filter the rows by channel. The channel
-        /// codes used elsewhere in this class are 2 and 6.
+        /// codes used elsewhere in this class are 2 and 6. Returns null if an exception is thrown,
+        /// and objErr then names ListDetails as the source.
         /// </summary>
         public DataTable ListDetails(byte bytCommunication)
         {
-            DataTable dtConfigMsgSetting = new DataTable();
-            DAConfigMessageSettings dbConfigMsgSetting = new DAConfigMessageSettings();
-
-            try
-            {
-                dtConfigMsgSetting = dbConfigMsgSetting.ListDetails(bytCommunication);
+            try
+            {
+                DAConfigMessageSettings dbConfigMsgSetting = new DAConfigMessageSettings();
+                DataTable dtConfigMsgSetting = dbConfigMsgSetting.ListDetails(bytCommunication);
+
                 objErr = DAMaster.objErr;
                 return dtConfigMsgSetting;
             }
             catch (Exception ex)
             {
-                objErr.SetError(-1, "BLConfigMessageSettings : SearchDetails", ex.Message);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Returns null on an exception, and the newly created default object is discarded in
-        /// favour of the data layer's result.
+                objErr.SetError(-1, "BLConfigMessageSettings : ListDetails", ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the data layer's result as it stands, or null if an exception is thrown, so
+        /// callers must check for null.
         /// </summary>
         public BOConfigMessageSettings FindDetails(Int64 lngKeyNumber)
         {
-            BOConfigMessageSettings boMain = new BOConfigMessageSettings();
-            DAConfigMessageSettings dbConfigMsgSetting = new DAConfigMessageSettings();
-
-            try
-            {
-                boMain = dbConfigMsgSetting.FindDetails(lngKeyNumber);
+            try
+            {
+                DAConfigMessageSettings dbConfigMsgSetting = new DAConfigMessageSettings();
+                BOConfigMessageSettings boMain = dbConfigMsgSetting.FindDetails(lngKeyNumber);
+
                 objErr = DAMaster.objErr;
                 return boMain;
             }
@@ -164,29 +167,29 @@
         }
 
         /// <summary>
-        /// Deletion goes by boMain.Number after the shared master validation approves it. Either
-        /// way, objErr is replaced with BLMasterValidation's static error object so the caller sees
-        /// that class's result.
+        /// Deletion goes by boMain.Number after the shared master validation approves it. When the
+        /// validation refuses, nothing is deleted and objErr is BLMasterValidation's static error
+        /// object, which holds the reason. When it approves, objErr is the data layer's shared
+        /// error object, as it is after a save.
         /// </summary>
         public bool DeleteDetails(BOConfigMessageSettings boMain)
         {
-            bool blnDelete = true;
-            DAConfigMessageSettings dbMasters = new DAConfigMessageSettings();
-            BLMasterValidation blValidation = new BLMasterValidation();
-
-            try
-            {
-                if(blValidation.DeleteValidation(boMain))
-                {
-                    blnDelete = dbMasters.DeleteDetails(boMain.Number);
+            try
+            {
+                BLMasterValidation blValidation = new BLMasterValidation();
+
+                if(!blValidation.DeleteValidation(boMain))
+                {
                     objErr = BLMasterValidation.objErr;
-                }
-                else
-                {
-                    objErr = BLMasterValidation.objErr;
-                    blnDelete = false;
-                }
-
+                    return false;
+                }
+
+                DAConfigMessageSettings dbMasters = new DAConfigMessageSettings();
+                bool blnDelete = dbMasters.DeleteDetails(boMain.Number);
+
+                // The validation has passed by now, so only the data layer can explain a failed
+                // delete.
+                objErr = DAMaster.objErr;
                 return blnDelete;
             }
             catch (Exception ex)
@@ -260,9 +263,9 @@
                 // the number alone identifies an event.
                 return dtEvents;
             }
-            catch (Exception)
-            {
-                // Unlike the other methods, this one records no error and only returns null.
+            catch (Exception ex)
+            {
+                objErr.SetError(-1, "BLConfigMessageSettings : ListMessageEvents", ex.Message);
                 return null;
             }          
         }
